The exception-handling StartCoroutine only catches what the outermost routine throws. When that routine yields another IEnumerator and the inner one fails, the handler is never called and whoever waits on the coroutine waits forever, so a level can stall silently instead of showing its error. Failures in yielded routines, at any depth, should reach the handler once, after the finally blocks of the routines waiting on them have run, including a routine wrapped by AsDelegatingCoroutine. WhileAny should also accept an exception handler ahead of its routines, so one failing routine is reported without blocking the rest. Existing calls must keep compiling.

The promise of the guarded StartCoroutine is that an exception ends up in the callback. RunAndWaitForIEnumerator keeps that promise for one enumerator only: it calls coroutine.MoveNext() inside the try, copies coroutine.Current into valueToYield, and yields that value outside the try. Whatever the value is, Unity gets it untouched.

That is right for a WaitForSeconds or a null, but not for an IEnumerator. Unity runs a yielded IEnumerator as a nested routine of its own, so its MoveNext calls happen outside this try block. If it throws, Unity logs the exception and drops the nested routine, and the outer one, which is waiting for it, is not resumed. The callback never fires and the coroutine returned to the caller never completes.

This matters because of how the program uses the method. Level controllers do yield return CoroutineUtils.StartCoroutine(this, Sequence(), ...) and several of them store the exception in the handler, presumably to act on it on the next line. With a failure one level down, that next line is never reached.

Take a Sequence that yields Load(), where Load yields null once and then throws an InvalidOperationException. Under the present lines the first MoveNext returns true, valueToYield is the Load enumerator, and it goes to Unity; the later throw happens where no catch of ours exists, so onException gets nothing. Under the new lines Load is pushed on a stack, its null is yielded for one frame, its second MoveNext throws inside our try, and onException receives the InvalidOperationException. The loop then breaks and the waiting caller continues.

For a flat routine that yields null and then throws, both versions yield null and then hand the same exception to the callback. That is the compatibility case I care about most: a single routine on the stack behaves as the present loop does, and a null routine still produces a NullReferenceException inside the try, because Peek returns the null and MoveNext is called on it there.

I want an explicit stack rather than the alternative the code suggests, which is to wrap each nested IEnumerator in another RunAndWaitForIEnumerator call and yield that. With wrapping, the inner guard would swallow the failure, call the handler, and then let the parent carry on as if its step had succeeded. A parent that reads a result after the yield would then run on missing data and perhaps report a second error. With one stack in one loop, a failure ends the whole chain, which is how an exception behaves in ordinary calls. The loop also goes straight on after a push or a pop, so entering and leaving a nested routine costs no additional frame.

Ending the chain raises the question of cleanup. A parent suspended at a yield inside try/finally would normally run its finally block as the exception passes through. Here it is just an enumerator nobody advances again, so the block would be skipped. Compiler-built iterators implement IDisposable, and disposing a suspended one runs its pending finally blocks. So on failure I discard the routine that threw and dispose the waiting ones from the inside out, and only then call onException. If a finally block itself throws, the newer exception replaces the older one, as the language does, and the handler is still called once.

I deliberately do not dispose routines that finish normally. Some yieldable Unity objects are enumerators too, and one of them may also be disposable while the parent still needs to read from it after the yield. Disposing it when it completes would break the parent. A routine that has run to its end has already run its finally blocks, so nothing is lost by simply popping it.

DelegatingCoroutineFunctionWrapper needs a matching adjustment. It advances en by hand and passes en.Current along, so when en yields a nested routine that fails, the stack holds the wrapper's iterator but not en. Disposing the wrapper would leave the delegate coroutine's finally blocks unrun. Putting the loop in a try/finally that disposes en closes that hole. On the normal path en is disposed before function(param) runs, which does nothing to a finished iterator, and function is still called only after the loop completes. ItemBuffer passes HandleErrorResponse here, which is probably an ordinary iterator method.

One boundary cannot be crossed from inside this loop: a Coroutine object. If a routine yields the result of its own StartCoroutine call, we only hold an opaque handle, and the failure happens in something Unity drives. WhileAny with an owner is exactly that case, since it starts each routine with coroutineOwner.StartCoroutine(routines[i]), and AnalysisLevelController and ResearchLevelController both use it with this as the owner. I therefore want a form of WhileAny that takes the handler. It wraps every routine in the guard and passes the wrapped array to the existing method, so a failed routine ends normally from Unity's point of view and the others run on. The handler is called once for each routine that fails.

That form sits beside the present one instead of changing it, because without a handler there is nowhere sensible to send the exception. Putting the Action before the params array keeps the two apart: a call whose second argument is an IEnumerator cannot match it. Nothing starts until the returned enumerator is advanced, since the guard is itself an iterator. The comment on StartCoroutine has to state the boundary, so that nobody expects separately started routines to be covered.

Tests can advance the guard mostly without a scene, through a MonoBehaviour in play mode only where Unity must start things. They should pin down that a failure two levels deep reaches the handler exactly once, that finally blocks run innermost first and before the handler, that a parent is not resumed after its child fails, and that values from nested routines arrive in order when nothing fails. A WhileAny case with one throwing and one healthy routine should show one report and a wait that ends. A last one should wrap a delegate coroutine that has a finally block and fails in a nested routine, checking that the block runs and the wrapped function does not.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine; // for MonoBehaviour
 
 namespace GameCommon {
@@ -47,8 +48,13 @@
 
 			public IEnumerator Coroutine(P param){
 				var en = delegateCoroutine(param);
-				while(en.MoveNext()){ // run the subcoroutine, then call the function
-					yield return en.Current;
+				try {
+					while(en.MoveNext()){ // run the subcoroutine, then call the function
+						yield return en.Current;
+					}
+				}
+				finally { // also reached when this coroutine is disposed half way
+					DisposeRoutine(en);
 				}
 				function(param);
 			}
@@ -58,6 +64,21 @@
 			foreach(var cor in coroutines){
 				yield return cor;
 			}
+		}
+
+		/// <summary>
+		/// Run the given routines side by side and wait until all of them have ended. A routine that
+		/// throws ends there and its exception is passed to the callback; the others keep running.
+		/// </summary>
+		public static IEnumerator WhileAny(
+				MonoBehaviour coroutineOwner,
+				System.Action<System.Exception> onException,
+				params IEnumerator[] routines) {
+			var guarded = new IEnumerator[routines.Length];
+			for(var i = 0; i < routines.Length; i++){
+				guarded[i] = RunAndWaitForIEnumerator(routines[i], onException);
+			}
+			return WhileAny(coroutineOwner, guarded);
 		}
 
 		public static IEnumerator WhileAny(MonoBehaviour coroutineOwner, params IEnumerator[] routines) {
@@ -74,6 +95,8 @@
 		/// <summary>
 		/// Start the passed coroutine, encapsulated in a try/catch block. If an exception is thrown,
 		/// call the provided exception handling callback, which will receive the exception as its last argument.
+		/// Any IEnumerator the routine yields is covered too, at any depth. Coroutines that it starts
+		/// separately and yields as a Coroutine are not; those need a callback of their own.
 		/// </summary>
 		public static Coroutine StartCoroutine(
 				this MonoBehaviour monoBehaviour, 
@@ -86,32 +109,69 @@
 
 		/// <summary>
 		/// Execute a given IEnumerator within a try/catch block. Yield the correct values while continuing. 
-		/// Call the callback on a raised exception
+		/// Yielded IEnumerators are run in the same block. If one throws, the routines waiting for it
+		/// are ended as well, running their finally blocks, and then the callback is called once.
 		/// </summary>
 		/// <param name="coroutine">
 		/// The IEnumerator to execute
 		/// </param>
 		/// <param name="onException">
 		/// A callback that accepts an exception. This will be called when the 
-		/// coroutine throws an exception.
+		/// coroutine, or a routine nested in it, throws an exception.
 		/// </param>
 		private static IEnumerator RunAndWaitForIEnumerator(
 				IEnumerator coroutine, System.Action<System.Exception> onException) {
 
-			while (true) {
+			// the innermost routine is on top, each of the others waits for the one above it
+			var running = new Stack<IEnumerator>();
+			running.Push(coroutine);
+
+			while (running.Count > 0) {
 				object valueToYield;
 				try {
-					if (!coroutine.MoveNext()) {
-						break;
+					var routine = running.Peek();
+					if (!routine.MoveNext()) {
+						running.Pop();
+						continue;
 					}
-					valueToYield = coroutine.Current;
+					valueToYield = routine.Current;
 				}
 				catch (System.Exception ex) {
-					onException(ex);
+					onException(EndWaitingRoutines(running, ex));
 					break;
+				}
+				var nested = valueToYield as IEnumerator;
+				if (nested != null) {
+					running.Push(nested);
+					continue;
 				}
 				yield return valueToYield;
 			}
 		}
+
+		/// <summary>
+		/// End the routines that wait for the one that threw, innermost first.
+		/// </summary>
+		/// <returns>The exception to report: the given one, or a later one from a finally block.</returns>
+		private static System.Exception EndWaitingRoutines(
+				Stack<IEnumerator> running, System.Exception exception) {
+			running.Pop(); // the routine that threw is not waiting
+			while (running.Count > 0) {
+				try {
+					DisposeRoutine(running.Pop());
+				}
+				catch (System.Exception ex) {
+					exception = ex;
+				}
+			}
+			return exception;
+		}
+
+		private static void DisposeRoutine(IEnumerator routine) {
+			var disposable = routine as System.IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
 	}
 }
